The text on the Large and Big axis marks cannot be formatted today. Unless an axis supplies its own formatter, every label goes through plain `ToString`. That means the current culture's decimal separator is always used, and the number of decimals cannot be fixed, so neighbouring labels can show different precision. Users need two settings on any axis: a numeric format string such as "0.00", and a culture, such as the invariant one. Both should be bindable like `Caption`, and changing either should redraw the chart. With neither set, labels must look exactly as they do now.

Right now `GenerateLabels` decides text only for Large and Big marks. It takes `r.formatterLarge` and `r.formatterBig` from the step result. When either is null it falls back to a private static `defaultFormatter`, which is just `d => d.ToString()`. Its own summary says the output follows the current culture. Because the field is static, no setting on a particular axis can reach it. For a linear or logarithmic axis there is no way to say "two decimals" or "always a dot" short of supplying a formatter through the step calculation. That lives in the subclasses and is not something a user can set.

The settings belong on `AxisDefinition` itself, next to `Caption`. Every axis, including subclasses that return no formatter, funnels through `GenerateLabels`. I add two dependency properties: `LabelFormat` (string, default null) and `LabelCulture` (`CultureInfo`, default null). Both are registered with the existing `AxisChanged` callback, so setting either raises `RedrawRequired`, exactly as `Caption` does. Being dependency properties, they can be bound the same way `CaptionProperty` is bound elsewhere in the program. `CultureInfo` needs `System.Globalization`, so that using directive joins the others.

I considered keeping the static field and passing the settings into it, but a static lambda cannot see instance state. I also considered making the fallback a virtual method for subclasses to override. That still leaves users unable to change anything. So the static field becomes a private instance method, `CreateDefaultFormatter`, which reads both properties and returns a `Func<double, string>`. `GenerateLabels` calls it once, just before it picks `formatterLarge` and `formatterBig`. The property values are therefore read once per enumeration, and one run cannot mix two formats. I name the local `fallbackFormatter` so it cannot be confused with the field it replaces.

A formatter supplied by the step result still wins. The selection keeps `r.formatterLarge == null ? fallback : r.formatterLarge`. An axis that formats its own labels, such as one showing dates, keeps doing so, and the new properties only fill the gap where no formatter exists. I document this on both properties and on the selection so nobody expects `LabelFormat` to override a subclass formatter. `GetLabelTextFull` is abstract and belongs to the subclasses, so the full cursor text is not affected. The task only asks about the mark labels.

Default behaviour has to stay byte for byte the same. When `LabelFormat` is null or empty and `LabelCulture` is null, the method returns `d => d.ToString()`, the very lambda the field held. I turn an empty format into null first, so an empty string bound from a text box counts as "unset" rather than reaching `ToString("")`. When either setting is present, the lambda calls `d.ToString(format, provider)`. A null format there means general formatting, so setting only a culture changes just the separators. A null culture falls back to `CultureInfo.CurrentCulture`, read at the time of formatting, which matches what plain `ToString` does.

Here is an example with a Big label at position 2.5 under a Czech current culture. Today the text is "2,5". With `LabelCulture` set to the invariant culture it becomes "2.5". With `LabelFormat` also set to "0.00" it becomes "2.50". `Reverse` still negates only `textDouble`, so the same mark on a reversed axis reads "-2.50", while `posDouble` stays 2.5. A Small or Medium mark at the same spot still gets null text, because the size check in front of the formatting is untouched.

The early exits in the iterator stay ahead of everything. If `r.stepSmall` is 0 or `from == to`, the iterator breaks before the formatter is built, so an invalid format cannot throw on empty input. If the format is one `double` rejects, such as "X", `ToString` throws `FormatException` during enumeration. `LinearAxis` and `LogAxis` probably call `ToArray` immediately, so that would surface while the labels are computed. I leave it unvalidated: custom numeric format strings accept almost anything, and a validate callback would duplicate the framework's own rules badly.

Freezable semantics need a thought. `CultureInfo` is not a `Freezable`, but a dependency property holding an ordinary reference value on a `Freezable` is fine. `CreateInstanceCore` copies work through the property system, so clones carry both settings without extra code. Nothing stored or exchanged changes shape. The defaults are null, so existing XAML and bindings behave the same.

The comments need care. The summary on the old field said the output follows the current culture. That is now true only when both properties are unset, so the new method's summary says that precisely. I also put a short note at the selection in `GenerateLabels` saying the properties apply only where the step result gave no formatter.

Tests should pin down several things. With neither property set, labels equal `ToString()` of the position. With `LabelCulture` set to invariant and no format, 2.5 gives "2.5". With `LabelFormat` "0.00", 2.5 gives "2.50", and a reversed axis gives "-2.50". An empty `LabelFormat` behaves like null. A step result carrying its own `formatterBig` ignores `LabelFormat`. Changing either property raises `RedrawRequired` exactly once. Small and Medium labels keep null text in every case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
 
@@ -34,6 +35,18 @@
         public static readonly DependencyProperty IsLinearProperty = IsLinearPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Identifikátor vlastnosti <see cref="P:LabelFormat"/>.
+        /// </summary>
+        public static readonly DependencyProperty LabelFormatProperty = DependencyProperty.Register("LabelFormat", typeof(string), typeof(AxisDefinition),
+            new PropertyMetadata(null, new PropertyChangedCallback(AxisChanged)));
+
+        /// <summary>
+        /// Identifikátor vlastnosti <see cref="P:LabelCulture"/>.
+        /// </summary>
+        public static readonly DependencyProperty LabelCultureProperty = DependencyProperty.Register("LabelCulture", typeof(CultureInfo), typeof(AxisDefinition),
+            new PropertyMetadata(null, new PropertyChangedCallback(AxisChanged)));
+
+        /// <summary>
         /// Text popisek jednotlivých os.
         /// </summary>
         public string Caption
@@ -43,6 +56,26 @@
         }
 
         /// <summary>
+        /// Numeric format string for Large and Big label text, for example "0.00". It applies only
+        /// when the step result supplies no formatter. Null or empty means general formatting.
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return (string)GetValue(LabelFormatProperty); }
+            set { SetValue(LabelFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Culture for Large and Big label text. It applies only when the step result supplies no
+        /// formatter. Null means the current culture.
+        /// </summary>
+        public CultureInfo LabelCulture
+        {
+            get { return (CultureInfo)GetValue(LabelCultureProperty); }
+            set { SetValue(LabelCultureProperty, value); }
+        }
+
+        /// <summary>
         /// Zda je odstup mezi každou značkou stejný.
         /// </summary>
         public bool IsLinear
@@ -52,10 +85,24 @@
         }
 
         /// <summary>
-        /// Used for Large and Big label text when the step result supplies no formatter. It calls
-        /// plain ToString, so the output follows the current culture.
-        /// </summary>
-        private static Func<double, string> defaultFormatter = d => d.ToString();
+        /// Builds the formatter used for Large and Big label text when the step result supplies
+        /// none. It applies <see cref="P:LabelFormat"/> and <see cref="P:LabelCulture"/>; with both
+        /// unset it calls plain ToString, so the output follows the current culture.
+        /// </summary>
+        /// <returns>Formatter textu značek.</returns>
+        private Func<double, string> CreateDefaultFormatter()
+        {
+            var format = this.LabelFormat;
+            if (string.IsNullOrEmpty(format))
+                format = null;
+
+            var culture = this.LabelCulture;
+            if (format == null && culture == null)
+                return d => d.ToString();
+
+            // A missing culture falls back to the current one at the time of formatting.
+            return d => d.ToString(format, culture != null ? culture : CultureInfo.CurrentCulture);
+        }
 
         /// <summary>
         /// Zavolá se při jakékoliv změně vlastnosti osy.
@@ -116,8 +163,11 @@
             var stepsBig = (int)Math.Round(r.stepBig / r.stepSmall);
             var stepsLarge = (int)Math.Round(r.stepLarge / r.stepSmall);
 
-            var formatterLarge = r.formatterLarge == null ? defaultFormatter : r.formatterLarge;
-            var formatterBig = r.formatterBig == null ? defaultFormatter : r.formatterBig;
+            // LabelFormat and LabelCulture apply only where the step result supplies no formatter.
+            // They are read once here, so one run uses a single format.
+            var fallbackFormatter = this.CreateDefaultFormatter();
+            var formatterLarge = r.formatterLarge == null ? fallbackFormatter : r.formatterLarge;
+            var formatterBig = r.formatterBig == null ? fallbackFormatter : r.formatterBig;
 
             // i counts small steps from zero, so labels sit on whole multiples of stepSmall rather
             // than starting at from. It begins one below floor(from/step) because it is
